The popup's opening and closing animations each spell out the same two steps by hand. One is the check that decides whether the backdrop animates. The other is the copy, set alpha, write back sequence for the contents and title colours. A change to either rule has to be made in both animations, and the real differences between them are hard to spot among the repeated lines. State each rule once and have both animations use it. What the player sees, the order of the steps, the timing and the public members must all stay as they are.

The opening animation and the closing animation are mirror images, and the code shows it by repetition. Each asks whether m_bShowBlack is set before telling m_aniBlack to show, with true on the way in and false on the way out. Each then runs a loop that reads the contents colour, overwrites its alpha, writes it back, and repeats that for the title. There are two copies of the backdrop condition and four of the alpha sequence.

The alpha sequence is there for a language reason. Color is a struct, so assigning to the a component of a colour returned by a property would only touch a temporary, and C# rejects it. Hence the local variable, which each loop also reuses: first it holds the contents colour, then it is reassigned to hold the title colour. That reuse is the awkward part, because a reader has to track which colour the variable means at each point. A function that takes a colour and an alpha and returns the result removes both the boilerplate and the double meaning.

The backdrop rule deserves the same treatment for a different reason. If m_bShowBlack is honoured on opening but missed on closing, or the reverse, the backdrop is told to animate in only one direction. Keeping the test beside the call to m_aniBlack.Show, with the direction as an argument, makes it impossible for the two animations to disagree about it.

I consider folding both loops into one shared fade routine and decide against it. The bodies are not the same: opening also colours m_btnClose and m_imgClose, while closing touches only the contents, the close label and the title. A shared routine would need a flag or a callback for that, and nesting one coroutine inside another would make me reason about which frame the outer one resumes on. Sharing just the colour calculation leaves each loop in charge of its own targets and its own yield.

There is one more asymmetry I want to preserve on purpose. Opening reads and writes the title through Color, with a capital, and closing goes through color in lower case. The two members probably do not behave identically when assigned, and whether closing ought to use the other one is a question about appearance, not about duplication. So each loop keeps the member it uses today, and the shared calculation only ever sees a colour value. With the boilerplate gone, the difference is also much easier to notice.

Take a contents colour of (1, 1, 1, 0) and a title colour of (1, 0.8, 0.2, 0) while opening, with timer.Ratio at 0.25. The present lines give the contents, the button, its image and its label (1, 1, 1, 0.25), and the title (1, 0.8, 0.2, 0.25). The new lines compute exactly those values and assign them in the same order. On closing at the same ratio the alpha is 1 minus 0.25, so the contents and the label get 0.75 and the title becomes (1, 0.8, 0.2, 0.75), before and after alike. Red, green and blue are carried over from the current colour each time, never reset to white.

With m_bShowBlack false, neither animation calls m_aniBlack.Show now, and neither will afterwards; the texts still fade in both cases, since their loops sit outside that condition. The flag is still read at the moment each animation reaches the backdrop step, so changing it while the popup is open has the same effect as today. The backdrop also still starts before the button sound on opening and after the panel is dismissed on closing.

Both new members can be private, so the calls FirstScene makes to ShowSTXT, Instance and HideXBtn are untouched. A test worth having would pin the colour calculation: alpha replaced, the other three channels unchanged, and the colour passed in left alone, which follows from it being passed by value. A second check would open and close the popup with m_bShowBlack on and then off, and confirm that the backdrop follows the flag in both directions while the texts fade either way.

@@ -111,10 +111,7 @@
         yield return null;
 
 
-        if (m_bShowBlack)
-        {
-            m_aniBlack.Show(true);
-        }
+        ShowBlack(true);
 
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
 
@@ -128,16 +125,13 @@
         {
             timer.Update();
 
-            Color color = m_dtxtContents.color;
-            color.a = timer.Ratio;
+            Color color = WithAlpha(m_dtxtContents.color, timer.Ratio);
             m_dtxtContents.color = color;
             m_btnClose.Color = color;
             m_imgClose.Color = color;
             m_stxtClose.Color = color;
 
-            color = m_stxtTitle.Color;
-            color.a = timer.Ratio;
-            m_stxtTitle.Color = color;
+            m_stxtTitle.Color = WithAlpha(m_stxtTitle.Color, timer.Ratio);
 
             yield return null;
         } while (timer.IsLive);
@@ -150,6 +144,27 @@
         m_aniBlack.Update();
     }
 
+    /// <summary>
+    /// Starts the backdrop animation in the given direction, unless m_bShowBlack turns the
+    /// backdrop off.
+    /// </summary>
+    void ShowBlack(bool show)
+    {
+        if (m_bShowBlack)
+        {
+            m_aniBlack.Show(show);
+        }
+    }
+
+    /// <summary>
+    /// Returns the color with its alpha replaced; red, green and blue are kept.
+    /// </summary>
+    static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
+
     void OnClose()
     {
         StartCoroutine(HideAfter(true));
@@ -179,10 +194,7 @@
 
         m_panel.Dismiss();
 
-        if (m_bShowBlack)
-        {
-            m_aniBlack.Show(false);
-        }
+        ShowBlack(false);
 
         // Texts fade out over 0.3 seconds. The callback runs only after the fade, just before the
         // object is destroyed.
@@ -190,14 +202,11 @@
         do
         {
             timer.Update();
-            Color color = m_dtxtContents.color;
-            color.a = 1f - timer.Ratio;
+            Color color = WithAlpha(m_dtxtContents.color, 1f - timer.Ratio);
             m_dtxtContents.color = color;
 			m_stxtClose.Color = color;
 
-            color = m_stxtTitle.color;
-            color.a = 1f - timer.Ratio;
-            m_stxtTitle.color = color;
+            m_stxtTitle.color = WithAlpha(m_stxtTitle.color, 1f - timer.Ratio);
 
             yield return null;
         } while (timer.IsLive);
